Stand-alone tables cannot be offered in a resource control while annotation or dimension feature classes are being kept out, because anything that is not a feature class is rejected along with them. Checks that work on plain rows need tables in the list without also opening it to annotation and dimensions. Please make this an opt-in setting, off by default, so existing controls keep their current choices.

The filter has two public switches, AllowAnnotationFC and AllowDimensionFC, both false by default, and both are about the feature type of a feature class. A table has no feature type, yet it pays for these switches being off: the comment inside the `!AllowAnnotationFC` branch says that resources which are not feature-class datasets are rejected in both branches. A caller who wants tables but not annotation therefore has no setting that expresses it. The only lever is to loosen the feature type switches, which lets in the very classes the caller wants to exclude.

I add a third public field in the same style, AllowTables, defaulting to false. The decision belongs ahead of the `!AllowAnnotationFC` test, since a table has nothing for the feature type rules to examine. Answering there also avoids repeating the same exception inside each nested branch. Simply turning the rejection of non-feature classes into acceptance would be shorter, but it would change what existing controls show and would admit every kind of object class, not only tables.

What counts as a table needs some care. An attributed relationship class probably also presents itself as an object class, so "not a feature class" is too wide a test. I ask the dataset for its Type and accept only esriDTTable. Anything that implements IFeatureClass is turned away from this shortcut first, so a feature class always goes through the annotation and dimension rules, even if some joined or wrapped class reports an unexpected dataset type. A resource that is not an IDataset does not qualify either. Reading Type could throw, but the method's summary already promises that any exception rejects the resource, and the new call sits under that same promise.

Take a table with an OID and both existing switches at false. Today it enters the `!AllowAnnotationFC` branch, is not a feature class, and the result is false. With AllowTables set to true the result is true before that branch is reached; with AllowTables left at false it is still false. Take an annotation class with AllowTables true and AllowAnnotationFC false: the table test gives false, the annotation branch runs as before, and the result remains false. The comment about rejection in both branches needs rewording, because it should now speak of what is left once allowed tables have been accepted.

The new switch only widens the filter. With both feature type switches on, neither restriction applies and tables are probably accepted already, which I still want to confirm and keep, so the field's comment says that false does not exclude them in that case. Tests should pin down the table with AllowTables off and on, annotation and dimension classes still rejected with it on, a relationship class still rejected with it on, and a table without an OID, which the summary says is never accepted.

@@ -19,6 +19,24 @@
         //with a feature type of Annotation.  We can create a control filter with specifed conditions and have our check select which Control Filter to use.
         public bool AllowAnnotationFC = false;
         public bool AllowDimensionFC = false;
+        //Tables have no feature type, so the two flags above cannot describe them.  Set this to let stand-alone tables through while annotation
+        //and/or dimension feature classes are still rejected.  It only widens the filter: when both flags above are true, tables are accepted anyway.
+        public bool AllowTables = false;
+
+        /// <summary>
+        /// True for a stand-alone table. Feature classes are left to the feature type rules, and
+        /// other kinds of object class, such as attributed relationship classes, do not count.
+        /// </summary>
+        private static bool IsStandaloneTable(object objResource)
+        {
+            if (objResource is IFeatureClass)
+            {
+                return false;
+            }
+
+            IDataset dataset = objResource as IDataset;
+            return dataset != null && dataset.Type == esriDatasetType.esriDTTable;
+        }
 
         /// <summary>
         /// Only object classes with an OID are ever accepted, and any exception rejects the
@@ -38,11 +56,18 @@
                     return false;
                 }
 
+                // A table has no feature type to test, so it is settled before the branches below.
+                if (AllowTables && IsStandaloneTable(objResource))
+                {
+                    return true;
+                }
+
                 // In this branch annotation is rejected and every other feature class is accepted,
                 // except dimension classes while AllowDimensionFC is false.
                 if (!AllowAnnotationFC)//Our definition in this case is that the callback to the Resource Control Filter should send a false if the object is an "Annotation" type.  all other types wil be allowed
                 {
-                    // Resources that are not feature-class datasets are rejected in both branches.
+                    // Allowed tables have been accepted above. Any other resource that is not a
+                    // feature-class dataset is rejected in both branches.
                     if (objResource is IDataset)
                     {
                         if (((objResource as IDataset) as IFeatureClass) != null)
